Some tests in the menu suite check things in ways that hide what went wrong, and one check is weaker than its own comment. The help-page test reads the first object named "Next" without making sure there is only one. The background-enemy test checks only the first enemy's starting distance, although its comment says both start about 7.5 away. It also walks the two enemies by index, and it packs both screen bounds into a single true/false condition. These tests should check every enemy they describe, and a failure should show which object, axis or position broke.

The help-page test gets the "Next" button with `Named("Next")[0]` and reads the alpha of its child text to confirm the disabled look. `Named` returns every object with that name as an array. If the menu ever held two objects named "Next", say a leftover from an earlier panel, `[0]` would quietly pick one and the alpha check would run against it. The check could then pass or fail for the wrong reason. xUnit's `Assert.Single` states the intent directly. It fails when there is not exactly one element, reports how many there were, and returns that element, so it can sit where `[0]` sits now. That makes the assertion stricter, not looser, and it reads the same. The other test file already uses LINQ's `Single()` for the same purpose on `Named("Player")` and `Named("Purple(Clone)")`, which tells me exactly one match is what these lookups mean.

The background-enemy test has three smaller problems close together. First, its comment says the two enemies start about 7.5 from the centre. Yet `Assert.Equal(7.5f, start[0], 1)` checks only the first distance and leaves the second unchecked. With starting distances of 7.5 and 9.0, today's test passes. Checking every element of `start` with `Assert.All` makes the code match its comment, and the 9.0 case would then fail on the second element.

Second, after one second the test walks `first` and `start` together with `for (int i = 0; i < 2; i++)`. The hard-coded 2 repeats the length asserted a few lines above, and the index exists only to pair each enemy with its own starting distance. Zipping the two arrays into pairs and handing them to `Assert.All` says that pairing outright and drops the bare constant. `Assert.All` also runs every element and reports which one failed, probably with its index, while the loop stops at the first failing enemy. I use an anonymous type for the pair rather than a named tuple, so nothing depends on tuple-name inference. The two assertions inside stay the same: one child each, and a distance one unit smaller at one-place precision.

Third, the on-screen check is `Assert.True(System.Math.Abs(x) < 6.8f && System.Math.Abs(y) < 5.1f)`. When it fails, xUnit can only say the condition was false. It cannot say which axis was out of bounds or where the enemy was. Take an enemy at x 7.0, y 0. Today that gives a bare True/False failure inside `Assert.All`. Split into two assertions, each with a message that carries the position, the same enemy fails on the x check and the output shows its position.

I thought about `Assert.InRange` for the bounds, since it reports the value and the range by itself. But it includes its ends, and the present checks are strict `<` comparisons. Switching would accept a position of exactly 6.8 that fails today, which loosens the test. Keeping `Assert.True` with the same strict comparisons, and adding a message, keeps the bounds exactly as they are and still says what went wrong.

I leave `Assert.All(first, enemy => Assert.True(enemy == null))` alone on purpose. It looks like a job for `Assert.Null`, but Unity objects overload `==` so that a destroyed object compares equal to null. `Assert.Null` probably checks the plain reference, so it would see the still-existing C# object and fail. The twelve-step outer loop also stays. It is a plain repeat count for advancing time, not an index into anything, and it calls `Run("wait 1")` in the same order as before.

Nothing outside the test methods changes. `GameTest`, `Run`, `Load` and `Named` keep their signatures, so the game tests that derive from `GameTest` still compile and behave the same. The ordering of engine steps stays the same throughout, and so do the commands the tests run. For each changed spot, a wrong build should now give a failure that names the object, the axis or the position, and not just that something was false.

@@ -94,12 +94,12 @@
 		Assert.Contains("Text Title: Enemy Type", screen);
 		Assert.Contains("Text Page: Color", screen);
 		Assert.Contains("Button Next (disabled)", screen);
-		Assert.Equal(0.5f, Named("Next")[0].GetComponentInChildren<UnityEngine.UI.Text>().color.a);
+		Assert.Equal(0.5f, Assert.Single(Named("Next")).GetComponentInChildren<UnityEngine.UI.Text>().color.a);
 		screen = Run("click Previous");
 		Assert.Contains("Text Title: LaserStorm", screen);
 		// The line ends right after the name, so no "(disabled)" follows.
 		Assert.Contains("Button Next\n", screen);
-		Assert.Equal(1f, Named("Next")[0].GetComponentInChildren<UnityEngine.UI.Text>().color.a);
+		Assert.Equal(1f, Assert.Single(Named("Next")).GetComponentInChildren<UnityEngine.UI.Text>().color.a);
 	}
 
 	[Fact]
@@ -131,15 +131,20 @@
 		Assert.Equal(2, first.Length);
 		Assert.NotEqual(first[0].transform.position, first[1].transform.position);
 		var start = first.Select(enemy => ((Vector2)enemy.transform.position).magnitude).ToArray();
-		Assert.Equal(7.5f, start[0], 1);
+		Assert.All(start, distance => Assert.Equal(7.5f, distance, 1));
 		Run("wait 1");
-		for (int i = 0; i < 2; i++) {
-			Assert.Equal(1, first[i].transform.childCount);
-			Assert.Equal(start[i] - 1f, ((Vector2)first[i].transform.position).magnitude, 1);
-		}
+		// Each enemy is checked against its own starting distance.
+		Assert.All(first.Zip(start, (enemy, distance) => new { enemy, distance }), pair => {
+			Assert.Equal(1, pair.enemy.transform.childCount);
+			Assert.Equal(pair.distance - 1f, ((Vector2)pair.enemy.transform.position).magnitude, 1);
+		});
 		for (int i = 0; i < 12; i++) {
 			Run("wait 1");
-			Assert.All(Named("Enemy(Clone)"), enemy => Assert.True(System.Math.Abs(enemy.transform.position.x) < 6.8f && System.Math.Abs(enemy.transform.position.y) < 5.1f));
+			// The axes are checked apart, so a failure names the axis and the position.
+			Assert.All(Named("Enemy(Clone)"), enemy => {
+				Assert.True(System.Math.Abs(enemy.transform.position.x) < 6.8f, $"{enemy.transform.position} is off screen in x");
+				Assert.True(System.Math.Abs(enemy.transform.position.y) < 5.1f, $"{enemy.transform.position} is off screen in y");
+			});
 		}
 		Assert.All(first, enemy => Assert.True(enemy == null));
 		Assert.NotEmpty(Named("Enemy(Clone)"));
